The first aid page can only be driven with the mouse. There is no key to re-run the network check and no quick way to stop a repair that is underway, even though the page promises it "can be stopped at any time". F5 should rescan and Esc should stop a running repair, but only when the matching button could be clicked. The tips card should mention both keys.

Today the page raises RescanRequested and StopRequested only from the Click handlers of _rescanButton and _stopButton. WireEvents wires only mouse-driven buttons and check box changes. Nothing on the page looks at the keyboard, so F5 does nothing, and Esc does nothing unless the host form happens to use it. The plan subtitle says the run can be stopped at any time. During a long deep repair, someone who has to reach for the small stop button in the footer gets less than that promise.

A UserControl can take over command keys by overriding ProcessCmdKey, and that is the natural place for this. It fires for any focused child inside the page, whether a check box, a button or the step list, and it needs no KeyPreview setting on the host form. I want the shortcuts to follow exactly the same rules as the buttons. Copying the busy and repairing logic would risk the two drifting apart. So the override checks the button states that SetBusy already keeps up to date: F5 acts only when _rescanButton.Enabled is true, and Esc acts only when _stopButton is both Visible and Enabled. I raise the events directly, the same way the Click lambdas do, instead of simulating a click. That way I rely on nothing about how ModernButton handles clicks internally.

Two cases show the difference. While the page is idle, pressing F5 does nothing today. With the change it raises RescanRequested, and MainForm answers with DiagnoseAsync. During a repair, SetBusy(true, true) makes the stop button visible and enabled. Pressing Esc then raises StopRequested, and MainForm cancels the running repair. During a plain diagnose, SetBusy(true, false) hides the stop button and disables rescan. In that case both keys fall through to base.ProcessCmdKey, so the form still gets Esc for its own uses. When a key is handled the method returns true, so it does not also reach a focused control or the form.

A held F5 repeats. After the first press, MainForm probably calls SetBusy before its first await, which disables the rescan button, so the repeats are ignored and no second diagnose is stacked on top. The shortcuts work only while focus is inside the page. That fits a tabbed workspace, because a hidden page should not react to keys. Nothing in SetBusy, the events or any public member changes, so existing subscribers keep working as they do.

The tips card gets a fifth line naming both keys so the feature can be found. The label is 120 px tall at 8.5 pt, which leaves room for one more line. A test should host the page in a form, focus a control inside it, and then check three things. F5 raises RescanRequested while idle and raises nothing after SetBusy(true). Esc raises StopRequested only after SetBusy(true, true). Esc is passed on after SetBusy(true, false).

@@ -261,7 +261,8 @@
                 Text = "· 修复前会自动备份 hosts，操作全部写入日志。\n" +
                        "· 急救只重置本机设置，不会修改路由器。\n" +
                        "· 若仍无法上网，请检查网线与光猫指示灯。\n" +
-                       "· 所有操作都会写入日志，可随时重新检测。",
+                       "· 所有操作都会写入日志，可随时重新检测。\n" +
+                       "· 快捷键：F5 重新检测，急救中按 Esc 停止。",
                 Font = Theme.UiFont(8.5f, FontStyle.Regular),
                 ForeColor = Theme.TextSecondary,
                 BackColor = Color.White,
@@ -361,6 +362,28 @@
             _optRestart.CheckedChanged += (_, _) => OnOptionsChanged();
             _optIp.CheckedChanged += (_, _) => OnOptionsChanged();
             _optDeep.CheckedChanged += (_, _) => OnOptionsChanged();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts mirror the buttons: F5 rescans and Esc stops a repair run, each only
+        /// while the matching button is usable, so a key never does what a click could not.
+        /// Unhandled keys go on to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _rescanButton.Enabled)
+            {
+                RescanRequested?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Escape && _stopButton.Visible && _stopButton.Enabled)
+            {
+                StopRequested?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
